A grade slot in the character item info panel can end up showing the wrong thing when it is redrawn while an earlier icon is still loading. The late icon lands on top of the newer item, a slot that has since become empty or locked gets its background brightened again, and a slot that has been cleared hits a null reference. Make the slot always settle on its latest redraw, and ignore icons that arrive after a newer redraw, a clear or the slot's destruction. Every layout in Show and Edit mode should look as it does today.

FreshView is `async void`, and in its filled branches it awaits `ResourceLibraryHelper.GetResLoad` before it touches the sprite, the background alpha and the mod mark. Everything before the await describes the slot at the moment of the call. Everything after it runs whenever the load finishes, with no check that the slot still holds the same item. That gap is the whole problem: nothing links a finished load to the redraw that asked for it.

The code after the await also mixes two points in time. The sprite comes from the reference read before the load, while the mark is taken from `data.IsMod`, which reads the field as it stands afterwards. If the field has moved on, the picture belongs to one item and the mark to another. If the field has become null, the read throws inside an `async void`, where the caller has no way to catch it.

Take item A with Index 4 and no mod flag, then item B with Index 7 and `IsMod` true, redrawn while A is still loading. Suppose B's load finishes first. Under the present code the slot shows B's name, B's sprite and the mark, which is right. Then A's load finishes: `Image_Self.sprite` becomes A's picture, and the mark is set from `data`, which is B. The slot settles on B's name and mark over A's picture, and stays that way until something redraws it.

The second case involves no race between two loads. A is loading, then `Data` becomes null and FreshView draws the empty layout with the background alpha at 0.3. When A's load returns, the sprite is written into the hidden normal part, the alpha goes to 1 so the empty slot looks filled, and `data.IsMod` then throws because `data` is null. An item with Index -1 instead of null avoids the exception but still leaves the bright background.

These orders look reachable in ordinary use. The owning panels call FreshView on their elements and reset `ClickedLockArrow`, so a player can probably step through several candidates quickly. Whether loads really finish out of order depends on how the resource helper caches, which still has to be checked. The empty-slot case needs only one slow load, though, so I don't want correctness to rest on that answer.

My approach is to number the redraws. Each FreshView call increments a counter and keeps its own value in a local, and after the await it compares the two. If they differ, the result belongs to an older redraw and the method returns before it touches the view. In the first example A's redraw holds 1 and B's holds 2, so when A's load finishes late it sees 2 and leaves. In the second, the empty redraw takes 2 and A's load again stops, so the alpha stays at 0.3 and nothing reads a null item.

I considered comparing the captured item with `Data` after the await instead. It needs no counter, but it misses cases. A slot can move from A to another item and back to A, leaving two loads that both appear current, and a slot can become Locked while `Data` still points at A. `Data` can also be assigned before the owner redraws, and then the check would discard a picture that still matches the drawn name. The counter follows what was drawn, which is the thing I need to protect.

Cancelling the load outright would be tidier in principle, but the helper call here takes only a reference and a callback, and I see no cancellation argument in that use. Letting the load finish and ignoring its result needs nothing from the helper. A superseded sprite is not released explicitly, and the present code doesn't release one that gets overwritten either, so I'm leaving that question alone.

The item has to be captured as well. The filled branches put `Data` into a local, and the texts, icon reference and mod flag are all read from that local. This matters even when the counter matches: if SetData or an arrow changes `Data` and no redraw has followed yet, the finishing load completes the earlier item consistently rather than borrowing the new one's flag. SetData therefore doesn't touch the counter, and its comment should say so.

The Show and Edit branches carry the same filled code twice, so the guard would have to be written and kept in step in two places. I'd rather have each filled branch only record the item, and do the text, load, check and final draw once after the switch. The four vacant layouts also repeat the same run of calls and differ only in which parts are visible, so one helper with four flags can express them. That keeps the stale check next to the only await, and leaves the nested switch readable as a table of modes.

The flags must reproduce today's combinations exactly. Show locked has the lock and lock title visible; Show empty has the lock and empty text; Edit locked has only the cost parts; Edit empty has only the empty text. All four dim the background to 0.3 and hide the mod mark. Both locked cases also fill `Text_Cost`, even in Show where its object is hidden, and I keep that assignment. A mode or state of None still draws nothing.

Clear and destruction need the same treatment. Clear nulls the item, so a pending load would hit the null read described above; incrementing the counter there makes the load inert. When the object is destroyed, the Image components are gone and writing to them after the await would raise Unity's missing reference error, so an `OnDestroy` that also increments the counter covers it. The continuation then compares two integers and returns without touching a component.

Some things deliberately stay the same. FreshView remains `public async void`, so existing calls compile, and faults in it still surface the way they do now. While a load is pending, the previous picture remains beside the new name, as it does today; blanking it would make every arrow step flicker if loads take even a frame. A load that yields null for the current redraw still disables `Image_Self` rather than showing an empty image.

A test would want a controllable load. Start A, start B, finish B and then A, and expect B's sprite and B's mark. Start A, redraw as empty and as locked, finish A, and expect alpha 0.3 and no mark each time. Start A, call Clear or destroy the slot, finish A, and expect no exception. Finally, a plain pass over all six mode and state combinations should pin which objects are active, because the shared layout helper is where a swapped flag would slip in.

@@ -2,7 +2,8 @@
  * Drives one grade slot of a character item info panel and shows it as locked, empty or filled
  * according to the panel mode (Show or Edit) and the slot state. Awake looks up the child UI parts
  * by fixed paths, and Start then wires the three buttons. The owner calls Init to supply
- * callbacks, SetData to store state, and FreshView to redraw. The arrow buttons cycle the
+ * callbacks, SetData to store state, and FreshView to redraw. Icons load asynchronously, and one
+ * that arrives after a newer redraw, Clear or destruction is dropped. The arrow buttons cycle the
  * candidate list MythicalsOfElement: while UIMythicalItemPanel is closed they step Data through
  * the list and raise OnValueChanged; while it is open they rotate the list itself and raise
  * TurnPageR. ActiveArrow uses the list size to decide which arrow set is visible.
@@ -24,6 +25,12 @@
     /// FreshView.
     /// </summary>
     private MythicalItemData data;
+    /// <summary>
+    /// Number of the latest redraw. FreshView raises it and remembers its own value across the icon
+    /// load; Clear and OnDestroy raise it too. A load that finds a different number afterwards is
+    /// out of date and must not touch the view.
+    /// </summary>
+    private int freshVersion;
     /// <summary>
     /// Callbacks set by Init; each is invoked with this element, and a null callback is skipped.
     /// </summary>
@@ -125,8 +132,9 @@
     }
 
     /// <summary>
-    /// Only stores state and does not redraw, so FreshView must be called afterwards. Leaving _data
-    /// null makes an UnLocked slot draw as empty.
+    /// Only stores state and does not redraw, so FreshView must be called afterwards. Until then an
+    /// icon load begun by an earlier FreshView still completes the earlier item. Leaving _data null
+    /// makes an UnLocked slot draw as empty.
     /// </summary>
     public void SetData(MythicalItemProjectionData _projectData,
         EUICharacterMythicalItemInfoGradeElement _elementShowType,
@@ -142,12 +150,19 @@
     }
 
     /// <summary>
-    /// async void: the filled branches await the icon load, so the sprite, the background alpha and
-    /// the mod mark are applied only after the load completes, and the caller cannot await it. A
-    /// PanelShowType or ElementShowType of None matches no case and changes nothing.
+    /// async void: a filled slot awaits the icon load, so the sprite, the background alpha and the
+    /// mod mark are applied only after the load completes, and the caller cannot await it. Each
+    /// call supersedes the earlier ones, whose icons are dropped if they are still loading. A
+    /// PanelShowType or ElementShowType of None matches no case and draws nothing.
     /// </summary>
     public async void FreshView()
     {
+        int version = ++freshVersion;
+        // Set by the filled branches; when it stays null there is no icon to load. Holding the item
+        // in a local keeps the texts, the icon and the mod mark on one item even if Data is
+        // replaced during the load.
+        MythicalItemData filledItem = null;
+
         switch (PanelShowType)
         {
             case EUICharacterMythicalItemInfoPanelEnterType.Show:
@@ -156,62 +171,24 @@
                     // Show mode, locked slot: the lock icon and lock title are visible and the
                     // cost parts are hidden.
                     case EUICharacterMythicalItemInfoGradeElement.Locked:
-                        Trans_Normal.gameObject.SetActive(false);
-                        Trans_Empty.gameObject.SetActive(true);
-                        Image_Cost.gameObject.SetActive(false);
-                        Text_Cost.gameObject.SetActive(false);
-                        Text_Cost_Title.gameObject.SetActive(false);
-                        Image_Lock.gameObject.SetActive(true);
-                        Text_Empty.gameObject.SetActive(false);
-                        Text_Lock_Title.gameObject.SetActive(true);
+                        FreshVacantLayout(showCost: false, showLock: true, showEmptyText: false,
+                            showLockTitle: true);
                         // The cost text is filled even though its object is hidden in this mode.
                         Text_Cost.text = ProjectionData.Cost.ToString();
-                        // Only alpha changes, keeping the existing RGB; 0.3 dims locked and empty
-                        // slots and 1 marks a filled one.
-                        Image_BG.color = new Color(Image_BG.color.r, Image_BG.color.g, Image_BG.color.b, 0.3f);
-                        Image_ModMark.gameObject.SetActive(false);
                         break;
                     case EUICharacterMythicalItemInfoGradeElement.UnLocked:
                         // A slot counts as filled only with non-null Data whose Index is not -1;
                         // anything else falls to the empty layout below.
                         if (Data != null && Data.Index != -1)
                         {
-                            Trans_Normal.gameObject.SetActive(true);
-                            Trans_Empty.gameObject.SetActive(false);
-                            GameHelper.SetLocalization(Text_Name, (LocalizationKeyData)Data.Localization_Name);
-                            // The description object is hidden when its input text is null or
-                            // empty.
-                            Text_Des.gameObject.SetActive(!string.IsNullOrEmpty(Data.DesKeyData.InputText));
-                            GameHelper.SetLocalization(Text_Des, Data.DesKeyData);
-                            Sprite magicProjection = null;
-                            // The load callback writes into the local, so after the await a null
-                            // sprite means nothing was loaded.
-                            await ResourceLibraryHelper.GetResLoad(Data.ProjectionIconReference,
-                                (Sprite o) => { magicProjection = o; });
-
-                            // The image is disabled rather than shown with no sprite when the load
-                            // yielded null.
-                            Image_Self.enabled = magicProjection != null;
-                            Image_Self.sprite = magicProjection;
-
-                            Image_BG.color = new Color(Image_BG.color.r, Image_BG.color.g, Image_BG.color.b, 1);
-
-                            Image_ModMark.gameObject.SetActive(data.IsMod);
+                            filledItem = Data;
                         }
                         else
                         {
                             // Show mode, empty slot: the lock icon and the empty text are both
                             // visible.
-                            Trans_Normal.gameObject.SetActive(false);
-                            Trans_Empty.gameObject.SetActive(true);
-                            Image_Cost.gameObject.SetActive(false);
-                            Text_Cost.gameObject.SetActive(false);
-                            Text_Cost_Title.gameObject.SetActive(false);
-                            Image_Lock.gameObject.SetActive(true);
-                            Text_Empty.gameObject.SetActive(true);
-                            Text_Lock_Title.gameObject.SetActive(false);
-                            Image_BG.color = new Color(Image_BG.color.r, Image_BG.color.g, Image_BG.color.b, 0.3f);
-                            Image_ModMark.gameObject.SetActive(false);
+                            FreshVacantLayout(showCost: false, showLock: true, showEmptyText: true,
+                                showLockTitle: false);
                         }
 
                         break;
@@ -224,51 +201,21 @@
                     // Edit mode, locked slot: the reverse of Show, with the cost image, cost title
                     // and cost value shown and the lock parts hidden.
                     case EUICharacterMythicalItemInfoGradeElement.Locked:
-                        Trans_Normal.gameObject.SetActive(false);
-                        Trans_Empty.gameObject.SetActive(true);
-                        Image_Cost.gameObject.SetActive(true);
-                        Text_Cost.gameObject.SetActive(true);
-                        Text_Cost_Title.gameObject.SetActive(true);
-                        Image_Lock.gameObject.SetActive(false);
-                        Text_Empty.gameObject.SetActive(false);
-                        Text_Lock_Title.gameObject.SetActive(false);
+                        FreshVacantLayout(showCost: true, showLock: false, showEmptyText: false,
+                            showLockTitle: false);
                         Text_Cost.text = ProjectionData.Cost.ToString();
-                        Image_BG.color = new Color(Image_BG.color.r, Image_BG.color.g, Image_BG.color.b, 0.3f);
-                        Image_ModMark.gameObject.SetActive(false);
                         break;
                     case EUICharacterMythicalItemInfoGradeElement.UnLocked:
                         if (Data != null && Data.Index != -1)
                         {
-                            Trans_Normal.gameObject.SetActive(true);
-                            Trans_Empty.gameObject.SetActive(false);
-                            GameHelper.SetLocalization(Text_Name, (LocalizationKeyData)Data.Localization_Name);
-                            Text_Des.gameObject.SetActive(!string.IsNullOrEmpty(Data.DesKeyData.InputText));
-                            GameHelper.SetLocalization(Text_Des, Data.DesKeyData);
-                            Sprite magicProjection = null;
-                            await ResourceLibraryHelper.GetResLoad(Data.ProjectionIconReference,
-                                (Sprite o) => { magicProjection = o; });
-
-                            Image_Self.enabled = magicProjection != null;
-                            Image_Self.sprite = magicProjection;
-
-                            Image_BG.color = new Color(Image_BG.color.r, Image_BG.color.g, Image_BG.color.b, 1);
-
-                            Image_ModMark.gameObject.SetActive(data.IsMod);
+                            filledItem = Data;
                         }
                         else
                         {
                             // Edit mode, empty slot: unlike Show, the lock icon stays hidden and
                             // only the empty text appears.
-                            Trans_Normal.gameObject.SetActive(false);
-                            Trans_Empty.gameObject.SetActive(true);
-                            Image_Cost.gameObject.SetActive(false);
-                            Text_Cost.gameObject.SetActive(false);
-                            Text_Cost_Title.gameObject.SetActive(false);
-                            Image_Lock.gameObject.SetActive(false);
-                            Text_Empty.gameObject.SetActive(true);
-                            Text_Lock_Title.gameObject.SetActive(false);
-                            Image_BG.color = new Color(Image_BG.color.r, Image_BG.color.g, Image_BG.color.b, 0.3f);
-                            Image_ModMark.gameObject.SetActive(false);
+                            FreshVacantLayout(showCost: false, showLock: false, showEmptyText: true,
+                                showLockTitle: false);
                         }
 
                         break;
@@ -276,6 +223,75 @@
 
                 break;
         }
+
+        if (filledItem == null) return;
+
+        // A filled slot looks the same in Show and Edit mode, so both are finished here.
+        FreshFilledLayout(filledItem);
+
+        Sprite magicProjection = null;
+        // The load callback writes into the local, so after the await a null sprite means nothing
+        // was loaded.
+        await ResourceLibraryHelper.GetResLoad(filledItem.ProjectionIconReference,
+            (Sprite o) => { magicProjection = o; });
+
+        // The slot was redrawn, cleared or destroyed during the load, so this icon is out of date.
+        if (version != freshVersion) return;
+
+        FreshFilledIcon(filledItem, magicProjection);
+    }
+
+    /// <summary>
+    /// Draws a slot that holds no item, either locked or empty: Trans_Empty replaces Trans_Normal,
+    /// the background is dimmed and the mod mark is hidden. The flags choose the visible parts of
+    /// Trans_Empty; showCost covers the cost image, cost title and cost value together.
+    /// </summary>
+    private void FreshVacantLayout(bool showCost, bool showLock, bool showEmptyText, bool showLockTitle)
+    {
+        Trans_Normal.gameObject.SetActive(false);
+        Trans_Empty.gameObject.SetActive(true);
+        Image_Cost.gameObject.SetActive(showCost);
+        Text_Cost.gameObject.SetActive(showCost);
+        Text_Cost_Title.gameObject.SetActive(showCost);
+        Image_Lock.gameObject.SetActive(showLock);
+        Text_Empty.gameObject.SetActive(showEmptyText);
+        Text_Lock_Title.gameObject.SetActive(showLockTitle);
+        SetBackgroundAlpha(0.3f);
+        Image_ModMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the parts of a filled slot that need no loading: the name and the description.
+    /// </summary>
+    private void FreshFilledLayout(MythicalItemData item)
+    {
+        Trans_Normal.gameObject.SetActive(true);
+        Trans_Empty.gameObject.SetActive(false);
+        GameHelper.SetLocalization(Text_Name, (LocalizationKeyData)item.Localization_Name);
+        // The description object is hidden when its input text is null or empty.
+        Text_Des.gameObject.SetActive(!string.IsNullOrEmpty(item.DesKeyData.InputText));
+        GameHelper.SetLocalization(Text_Des, item.DesKeyData);
+    }
+
+    /// <summary>
+    /// Completes a filled slot once its icon load has ended. The image is disabled rather than
+    /// shown with no sprite when the load yielded null.
+    /// </summary>
+    private void FreshFilledIcon(MythicalItemData item, Sprite icon)
+    {
+        Image_Self.enabled = icon != null;
+        Image_Self.sprite = icon;
+        SetBackgroundAlpha(1);
+        Image_ModMark.gameObject.SetActive(item.IsMod);
+    }
+
+    /// <summary>
+    /// Only alpha changes, keeping the existing RGB; 0.3 dims locked and empty slots and 1 marks a
+    /// filled one.
+    /// </summary>
+    private void SetBackgroundAlpha(float alpha)
+    {
+        Image_BG.color = new Color(Image_BG.color.r, Image_BG.color.g, Image_BG.color.b, alpha);
     }
 
     /// <summary>
@@ -475,12 +491,13 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, then hides the frame. Because PanelShowType is now None,
-    /// ActiveArrow hides both arrow sets. MythicalsOfElement and the two click flags are left as
-    /// they are.
+    /// Drops any icon still loading, resets the stored state, then hides the frame. Because
+    /// PanelShowType is now None, ActiveArrow hides both arrow sets. MythicalsOfElement and the two
+    /// click flags are left as they are.
     /// </summary>
     public void Clear()
     {
+        freshVersion++;
         ProjectionData = null;
         Data = null;
         panelShowType = EUICharacterMythicalItemInfoPanelEnterType.None;
@@ -523,6 +540,15 @@
     {
         get => mythicalsOfElement;
         set => mythicalsOfElement = value;
+    }
+
+    /// <summary>
+    /// An icon load can outlive this element; raising the number keeps its continuation away from
+    /// the destroyed UI parts.
+    /// </summary>
+    public void OnDestroy()
+    {
+        freshVersion++;
     }
 
     /// <summary>
